Imperial values always come out with decimal inches, such as 5' 3.38", although the application already keeps a precision for fractional inches. People who work in feet and inches expect 5' 3 3/8", and typing that form is rejected as malformed. Please offer an application-wide format switch, off by default, that shows imperial lengths with reduced inch fractions rounded to the configured precision. Entry should accept fractions in front of the inch mark whether or not the switch is on. With the switch off, displayed text must stay exactly as it is today.

The class already promises something it does not deliver. Precision is documented as the precision of fractional inch values, the denominator of the smallest fraction, yet FormatImperial takes only a number of feet and a number of decimal places. It rounds the inches to those places and splits off the feet, so nothing in its arithmetic uses a denominator. The application does hand a precision over, because its start code assigns Unit.Precision from the settings, so the value arrives and has no effect on the imperial text.

The loss is easy to show with 5.28125 feet, which is exactly 5 feet 3 3/8 inches. With two decimal places the present code rounds 63.375 inches to 63.38 and prints 5' 3.38". Reading that back gives about 5.28167 feet, so a value that fits the imperial grid perfectly drifts after one display and entry. More decimal places would hide this, but nobody reads a tape measure in thousandths.

Entry has the matching gap. In ParseImperialString, whatever stands before the inch mark goes straight to double.Parse. For 5' 3 3/8" that means parsing the text 3 3/8, which throws a FormatException. If I only taught the formatter about fractions, the numeric editor, which uses this method for typed text, would refuse the very text the application had just shown. The two directions therefore have to arrive together.

For turning the format on, the natural place is UnitFlags. It is already a Flags enum described as the switches of the application's unit format, and it has only the Imperial bit, so a FractionalInches bit with value 2 fits without moving existing values. I considered switching on automatically whenever Precision is set, but its setter is already used at start-up, so every imperial display would change unasked. An extra FormatValue parameter would be no better: each caller would have to know about a preference that belongs to the whole application. One thing still has to be checked: code elsewhere that compares Flags for equality with Imperial, rather than testing the bit, would miss the combined value.

Inside FormatImperial I test the bit first and pass the feet to a separate method, leaving the decimal arithmetic below it alone. That keeps the default output character for character. The new method counts in whole steps of 1/Precision inch and rounds once, before anything is split into feet, inches and fraction. With a precision of 64, 5.28125 feet is 4056 steps; 3840 of them make 5 feet, and the remaining 216 are 3 inches and 24/64, which reduces to 3/8. The text becomes 5' 3 3/8".

Rounding before splitting is what makes carries safe. 5.9999 feet is 4607.92 steps, rounds to 4608, and comes out as 6' 0" instead of five feet and twelve inches. A fraction below one inch is written without a leading zero, so half an inch reads 0' 1/2", and whole inches carry no fraction at all. A tiny negative value that rounds to zero steps loses its minus sign in this format, since a negative zero tells the user nothing.

The reduction cannot assume powers of two, because Precision is a plain integer that could be 10 or 12. I look for the largest number that divides both parts, starting at the numerator; for a precision of 64 that is at most 63 steps. A precision of zero would divide by zero, so the formatter treats anything below 1 as 1 and shows whole inches. The property comment should say so, and the FormatValue comment should say that the decimal places do not apply while fractions are shown.

For reading, I accept a fraction alone or a whole number, a space and a fraction, and only in front of the inch mark. Text without a slash takes the same double.Parse call as before, so decimal inches keep their results and their errors. The parts of a fraction must be plain digits: an inner minus sign or something like 3.5 1/2 has no clear meaning and remains a FormatException. A zero denominator gets a FormatException too, because otherwise the result would be infinite or not a number, and callers already have to reckon with that exception for bad input.

Reading does not depend on the switch. Fraction text is refused today, so accepting it takes nothing away from anyone, and someone who prefers decimal display may still type 3/8" from a drawing. With the new reading, 5' 3 3/8" becomes 5 plus 3.375/12, which is 5.28125 feet again.

Tests should pin both directions: 5.28125 feet with the switch off and two decimal places still gives 5' 3.38" in a culture with a decimal point, and with the switch on at precision 64 gives 5' 3 3/8". I would add the 5.9999 carry, a negative length, a precision of 10 and a precision of zero, then parse 1/2", 5' 3 3/8" and a zero denominator. As Flags and Precision are static, each test must restore them afterwards.

@@ -16,7 +16,8 @@
 	public enum UnitFlags
 	{
 		None = 0,
-		Imperial = 1
+		Imperial = 1,
+		FractionalInches = 2
 	}
 
 	[Serializable]
@@ -50,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// The application's unit format switches (imperial units).
+		/// The application's unit format switches (imperial units, inches shown as fractions).
 		/// </summary>
 		public static UnitFlags Flags
 		{
@@ -60,6 +61,7 @@
 
 		/// <summary>
 		/// The precision of fractional inch values: the denominator of the smallest fraction.
+		/// Values below 1 count as 1.
 		/// </summary>
 		public static int Precision
 		{
@@ -153,7 +155,8 @@
 
 		/// <summary>
 		/// A value in the default unit as text in the presentation unit, with the given decimal places
-		/// (the description's own when negative), and the unit token if asked for.
+		/// (the description's own when negative), and the unit token if asked for. Imperial values
+		/// follow Precision instead of the decimal places while fractional inches are switched on.
 		/// </summary>
 		public string FormatValue(double value, bool appendToken, int decimalPlaces)
 		{
@@ -175,8 +178,38 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Feet and inches with the part below an inch as a reduced fraction, rounded to 1/Precision inch.
+		/// </summary>
+		private static string FormatFractionalImperial(double feet)
+		{
+			int denominator = Math.Max(precision, 1);
+			double steps = Math.Round(Math.Abs(feet) * 12.0 * denominator);
+			string sign = feet < 0 && steps > 0 ? "-" : string.Empty;
+			double wholeFeet = Math.Floor(steps / (12.0 * denominator));
+			steps -= wholeFeet * 12.0 * denominator;
+			int wholeInches = (int)(steps / denominator);
+			int numerator = (int)steps % denominator;
+			string inches = wholeInches.ToString(CultureInfo.CurrentCulture);
+			if (numerator > 0)
+			{
+				int divisor = numerator;
+				while (numerator % divisor != 0 || denominator % divisor != 0)
+				{
+					divisor--;
+				}
+				string fraction = numerator / divisor + "/" + denominator / divisor;
+				inches = wholeInches > 0 ? inches + " " + fraction : fraction;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1}' {2}\"", sign, wholeFeet, inches);
+		}
+
 		private static string FormatImperial(double feet, int decimalPlaces)
 		{
+			if ((flags & UnitFlags.FractionalInches) != 0)
+			{
+				return FormatFractionalImperial(feet);
+			}
 			string sign = feet < 0 ? "-" : string.Empty;
 			double inches = Math.Round(Math.Abs(feet) * 12.0, decimalPlaces);
 			double wholeFeet = Math.Floor(inches / 12.0);
@@ -185,7 +218,29 @@
 		}
 
 		/// <summary>
-		/// Feet and inches (5' 3.5", 5', 3.5" or a plain number of feet) as feet.
+		/// Inches as a number, a fraction or a whole number and a fraction (3.5, 1/2 or 3 1/2).
+		/// </summary>
+		private static double ParseInches(string text)
+		{
+			if (text.IndexOf('/') < 0)
+			{
+				return double.Parse(text, CultureInfo.CurrentCulture);
+			}
+			text = text.Trim();
+			int slash = text.IndexOf('/');
+			int space = text.LastIndexOf(' ', slash);
+			double whole = space < 0 ? 0 : double.Parse(text.Substring(0, space).TrimEnd(), NumberStyles.None, CultureInfo.CurrentCulture);
+			double numerator = double.Parse(text.Substring(space + 1, slash - space - 1), NumberStyles.None, CultureInfo.CurrentCulture);
+			double denominator = double.Parse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.CurrentCulture);
+			if (denominator == 0)
+			{
+				throw new FormatException("The denominator of an inch fraction must not be zero.");
+			}
+			return whole + numerator / denominator;
+		}
+
+		/// <summary>
+		/// Feet and inches (5' 3.5", 5' 3 1/2", 5', 3.5" or a plain number of feet) as feet.
 		/// </summary>
 		public double ParseImperialString(string text)
 		{
@@ -204,7 +259,7 @@
 			}
 			if (text.EndsWith("\""))
 			{
-				feet += double.Parse(text.Substring(0, text.Length - 1), CultureInfo.CurrentCulture) / 12.0;
+				feet += ParseInches(text.Substring(0, text.Length - 1)) / 12.0;
 			}
 			else if (text.Length > 0)
 			{
